When reading the change-tracking version or saving a DAV fails, the failure report loses what is needed to find the cause. Validation errors run together in one unbroken string, only one inner message is passed on while others in the chain disappear, and a failed save never says which DAV it was handling. The rethrown exception also loses the stack trace of where it really failed. We want readable validation text, every inner cause in order, the DAV identified on failed saves, and the stack trace kept. Codes, exception types and return values must stay as they are.

I start from what a person has in hand after one of these two methods fails. There are two sources: the texts passed to LogCustomException and the exception that reaches the caller. Both exist today, so nothing is swallowed, but each is poorer than it needs to be, and the information that goes missing is available at the very moment the handler runs.

The rethrow is the simplest loss. All four handlers end in throw ex, which in C# restarts the stack trace at that statement. A failure deep in Entity Framework or the SQL client then reaches the caller looking as if it began in the handler of CurrentVersion or SaveChangeTracking. A bare throw sends on the same exception object with the deeper frames intact. The type and message do not change, so a caller that catches a particular exception still catches it.

The second loss is in the general handlers. When there is an inner exception with its own inner exception, only the message of the second one is passed, next to ex.Message. The message of the first inner exception is skipped, and anything below the second level is never looked at. The present comment calls this the most specific text available, but the most specific text is often not the most useful one.

Take a connection that cannot be opened, with an outer message "The underlying provider failed on Open.", an inner SqlException saying "A network-related error occurred", and under it a Win32Exception saying "The network path was not found". Under the present lines, code 1131 carries "The network path was not found" and the outer message. The SqlException text, which is what says that the database connection is at fault, is gone. Under the new lines the same argument reads "SqlException: A network-related error occurred -> Win32Exception: The network path was not found", with the outer message still alongside it.

I considered GetBaseException, since it is short and does reach the bottom of any chain. For the example above, though, it gives exactly the text passed today, so it fixes only chains deeper than two levels and leaves the middle messages lost. Passing ex.ToString() would lose nothing, but it mixes messages with stack frames in one long block and repeats the outer message that already has its own argument. Walking the chain from ex.InnerException and joining type name and message keeps the text compact and in causal order.

The type name earns its place because messages alone are ambiguous. A timeout text can come from the SQL client or from the operating system layer, and knowing which one spoke narrows the search. I leave the outer exception out of the joined text, because its message already travels in the next argument and repeating it would only add noise.

The validation handlers have a different fault. They append one sentence per entity and one fragment per property with no separator between them. With one entity failing on PEDIDO with error "A" and STATUS with error "B", the tail today reads Erro: "A"- Property: "STATUS", and a second entity would start straight after the closing quote. The new text puts a space before each property fragment, so that tail becomes Erro: "A" - Property: "STATUS", and a vertical bar between entities. I keep separators on a single line, because I do not know how the receiving side treats line breaks.

Both validation handlers build this text with the same loop, so correcting it in place would mean making the same correction twice and hoping the copies stay equal. One private static helper gives both the same format. The wording of the sentences is kept, so someone searching for the familiar Portuguese phrases still finds them.

The third gap concerns only SaveChangeTracking. Its reports name the method and the error but not the DAV, so a rejected row cannot be traced to an order without outside help. The calling services hand it one dav at a time, and both known calls ignore the return value, so the report is probably the best place to recover which one failed. I include Id, OrderId, ChannelId and SysChangeVersion, which together should be enough to find the source order and the change that triggered the save.

With a DAV whose Id is 15, OrderId 900, ChannelId 3 and SysChangeVersion 42, a failed save now opens its detail text with DAV Id "15", OrderId "900", ChannelId "3", SysChangeVersion "42", followed by a bar and the cause. Today the same failure gives only the cause. The prefix is present for all four codes of that method, 1134 to 1137, including 1137, where the cause is the stack trace because there is no inner exception.

I read these values from the dav parameter rather than from the row being filled, because a failure early in the method could leave that row empty while dav still knows what it is. That makes a missing dav matter: the handler runs for that failure too, and reading dav.Id there would raise a second exception in place of the first. The description therefore answers with a fixed phrase when dav is null, and the original exception still leaves the method.

The numeric codes must stay put, since something may filter on them. I therefore keep the nested conditions that choose between 1131, 1132 and 1133, and likewise 1135, 1136 and 1137, even though the first two branches in each group now pass the same expression. Collapsing them would mean computing the code, which gains little and makes the link between case and number harder to see.

The texts get longer, and it still has to be checked whether whatever consumes LogCustomException limits their length. I think the risk is small, because the same argument already receives an entire stack trace in cases 1133 and 1137, and the validation argument already grows with the number of errors. Placing the DAV description first means that, if anything were cut off at the end, the identifiers would probably survive. The comments that describe the text selection, including the overview at the top, also have to follow the new behaviour.

A test should pin down the chain first: an exception with three nested causes must yield all three in order, and one with a single cause must yield that cause without an arrow. For validation, two failing properties should be separated and two entities divided by the bar. For a failed save, the detail should name the DAV, and a null dav should still surface the original failure. Finally, the exception that comes out should be the same instance that went in, with the frame where it was first thrown still in its stack trace.

@@ -4,8 +4,10 @@
  * CurrentVersion saves the version it reads in a private field. SaveChangeTracking returns that
  * field rather than anything it writes, so its result is the version from the latest
  * CurrentVersion call on the same instance, or 0 before any. Both methods share one error path:
- * validation failures are flattened into one message, other failures pass their deepest available
- * message, each case gets its own numeric code, and the exception is then rethrown.
+ * validation failures are flattened into one message, other failures pass the messages of all
+ * their inner exceptions (or the stack trace when there is none), each case gets its own numeric
+ * code, and the exception is then rethrown with its stack trace kept. The texts reported by
+ * SaveChangeTracking also identify the DAV that was being saved.
  */
 using WelroFen.DataAccess;
 using WelroFen.Repository.Utils;
@@ -31,6 +33,49 @@
         public String ConnectionString { get; set; }
 
         #endregion
+        /// <summary>
+        /// Builds one line with every failing entity and its property errors; entities are
+        /// separated by " | " and each property error starts with " - ".
+        /// </summary>
+        private static String DescribeValidationErrors(DbEntityValidationException ex)
+        {
+            var sb = new StringBuilder();
+
+            foreach (var eve in ex.EntityValidationErrors)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" | ");
+
+                sb.AppendFormat("Entidade do tipo \"{0}\" no estado \"{1}\" tem os seguintes erros de validação:", eve.Entry.Entity.GetType().Name, eve.Entry.State);
+                foreach (var ve in eve.ValidationErrors)
+                {
+                    sb.AppendFormat(" - Property: \"{0}\", Erro: \"{1}\"",
+                        ve.PropertyName, ve.ErrorMessage);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins type and message of every inner exception, from the outermost to the deepest.
+        /// The message of ex itself is left out because it is reported separately.
+        /// </summary>
+        private static String DescribeInnerExceptions(Exception ex)
+        {
+            var sb = new StringBuilder();
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" -> ");
+
+                sb.Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+            }
+
+            return sb.ToString();
+        }
+
         public Int64 CurrentVersion()
         {
             try
@@ -47,44 +92,42 @@
             }
             catch (DbEntityValidationException ex)
             {
-                var sb = new StringBuilder();
-
-                // Builds one string for each failing entity, giving its type name and state
-                // followed by each property and message; entries are appended with no separator
-                // between them.
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-                    sb.AppendFormat("Entidade do tipo \"{0}\" no estado \"{1}\" tem os seguintes erros de validação:",eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        sb.AppendFormat("- Property: \"{0}\", Erro: \"{1}\"",
-                            ve.PropertyName, ve.ErrorMessage);
-                    }
-                }
-
                 // Code 1130 marks a validation failure; the new LogCustomException is neither
                 // stored nor thrown, and the original exception is rethrown below.
-                new LogCustomException(1130, "CurrentVersion", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, sb.ToString(), String.Empty, String.Empty, "seguintes erros de validação na entidade", "", "");
+                new LogCustomException(1130, "CurrentVersion", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, DescribeValidationErrors(ex), String.Empty, String.Empty, "seguintes erros de validação na entidade", "", "");
 
-                throw ex;
+                throw;
             }
             catch (Exception ex)
             {
-                // Picks the most specific text available: 1131 uses the inner exception's inner
-                // message, 1132 the inner message, and 1133 the stack trace when there is no inner
-                // exception, with ex.Message passed alongside in each case.
+                // 1131 marks two or more nested causes and 1132 a single one, both passing the
+                // whole chain of inner messages; 1133 passes the stack trace when there is no
+                // inner exception. ex.Message goes alongside in each case.
                 if (ex.InnerException != null)
                 {
                     if (ex.InnerException.InnerException != null)
-                        new LogCustomException(1131, "CurrentVersion", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, String.Empty, String.Empty, ex.InnerException.InnerException.Message, ex.Message, "", "");
+                        new LogCustomException(1131, "CurrentVersion", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, String.Empty, String.Empty, DescribeInnerExceptions(ex), ex.Message, "", "");
                     else
-                        new LogCustomException(1132, "CurrentVersion", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, String.Empty, String.Empty, ex.InnerException.Message, ex.Message, "", "");
+                        new LogCustomException(1132, "CurrentVersion", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, String.Empty, String.Empty, DescribeInnerExceptions(ex), ex.Message, "", "");
                 }
                 else
                     new LogCustomException(1133, "CurrentVersion", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, String.Empty, String.Empty, ex.StackTrace, ex.Message, "", "");
 
-                throw ex;
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Identifies the DAV in the error texts of SaveChangeTracking. Accepts null so that the
+        /// error handlers never replace the original exception with one of their own.
+        /// </summary>
+        private static String DescribeDav(DAV dav)
+        {
+            if (dav == null)
+                return "DAV não informado";
+
+            return String.Format("DAV Id \"{0}\", OrderId \"{1}\", ChannelId \"{2}\", SysChangeVersion \"{3}\"",
+                dav.Id, dav.OrderId, dav.ChannelId, dav.SysChangeVersion);
         }
 
         /// <summary>
@@ -123,37 +166,25 @@
             }
             catch (DbEntityValidationException ex)
             {
-                var sb = new StringBuilder();
+                // Codes 1134 to 1137 cover the same four failure cases as 1130 to 1133 in
+                // CurrentVersion, with the DAV identified at the start of the detail text.
+                new LogCustomException(1134, "SaveChangeTracking", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, DescribeDav(dav) + " | " + DescribeValidationErrors(ex), String.Empty, String.Empty, "seguintes erros de validação na entidade", "", "");
 
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-                    sb.AppendFormat("Entidade do tipo \"{0}\" no estado \"{1}\" tem os seguintes erros de validação:", eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        sb.AppendFormat("- Property: \"{0}\", Erro: \"{1}\"",
-                            ve.PropertyName, ve.ErrorMessage);
-                    }
-                }
-
-                // Codes 1134 to 1137 cover the same four failure cases as 1130 to 1133 in
-                // CurrentVersion.
-                new LogCustomException(1134, "SaveChangeTracking", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, sb.ToString(), String.Empty, String.Empty, "seguintes erros de validação na entidade", "", "");
-
-                throw ex;
+                throw;
             }
             catch (Exception ex)
             {
                 if (ex.InnerException != null)
                 {
                     if (ex.InnerException.InnerException != null)
-                        new LogCustomException(1135, "SaveChangeTracking", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, String.Empty, String.Empty, ex.InnerException.InnerException.Message, ex.Message, "", "");
+                        new LogCustomException(1135, "SaveChangeTracking", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, String.Empty, String.Empty, DescribeDav(dav) + " | " + DescribeInnerExceptions(ex), ex.Message, "", "");
                     else
-                        new LogCustomException(1136, "SaveChangeTracking", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, String.Empty, String.Empty, ex.InnerException.Message, ex.Message, "", "");
+                        new LogCustomException(1136, "SaveChangeTracking", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, String.Empty, String.Empty, DescribeDav(dav) + " | " + DescribeInnerExceptions(ex), ex.Message, "", "");
                 }
                 else
-                    new LogCustomException(1137, "SaveChangeTracking", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, String.Empty, String.Empty, ex.StackTrace, ex.Message, "", "");
+                    new LogCustomException(1137, "SaveChangeTracking", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, String.Empty, String.Empty, DescribeDav(dav) + " | " + ex.StackTrace, ex.Message, "", "");
 
-                throw ex;
+                throw;
             }
         }
     }
